A reviewer's entry in the updates file rewrites the problem description in every panel that has the same code and description, so wording meant for one panel spreads to all. Let an entry carry an optional `panel` key holding a panel id, limiting it to that panel. Panel-specific wording should win over general wording regardless of file order, and an unmatched entry should name its panel. Entries without the key must work as today.

ApplyUpdates walks model.Panels for every entry and looks at every row of every panel, with nothing that lets the entry say which panel it means. ConversionIssueUpdate has no member for it either. If the same code and description appear in two panels, a reviewer cannot give them different problem descriptions. Writing two entries does not help, because both cover both panels and the later one replaces the text of the earlier one.

I add an optional Panel property and skip any panel whose Id differs from it. An entry without a panel, or with an empty one, never takes that skip and reaches the same rows as before. The comparison is ordinal, in line with the ordinal comparison of row.Code right below it. I prefer this to a separate section per panel in the updates file, because that would change the shape of a file that reviewers already write as a flat list.

Order matters once both kinds of entry exist. In plain file order, a general entry placed after a panel-specific one would overwrite it without any sign. I therefore sort general entries first. OrderBy is stable and false sorts before true, so a file that uses no panels is processed in exactly its present order. As an example, take panels with the ids "summary" and "ssis" that both hold a row with code SSC-EWI-0001 and description "D". The first entry has panel "summary" and text "A", and the second has no panel and text "B". Today the panel key is probably just ignored, as System.Text.Json does by default with unknown members, so both rows end as "B". With the new lines, "B" is applied first and "A" second, so "summary" ends with "A" and "ssis" with "B".

A mistyped panel id should not pass silently. With panel "sumary" every panel is skipped, matched stays false and the entry goes into the unmatched list. Today's text there would be "SSC-EWI-0001 / D", which would mislead the reviewer if that row does exist in another panel. The text therefore becomes "SSC-EWI-0001 / D (panel 'sumary')", while entries without a panel keep the present text. An entry with an empty code is still skipped before any panel is looked at.

One assumption has to be checked: each panel must own its row objects. If the aggregator put one ConversionIssueRow instance into two panels, a limited update would show up in both. Tests should pin down the two-entry example in both file orders, an entry without a panel reaching both panels, and the message for an unknown panel id. The service is registered behind IConversionIssuesService, and the new property sits in a private nested class, so that registration is unaffected.

@@ -233,10 +233,12 @@
         }
 
         var unmatched = new List<string>();
-        // Each update may match several rows, across all panels and in every panel where the same
-        // code and description appear. Entries with an empty code are skipped silently, not
-        // reported as unmatched.
-        foreach (var update in updates ?? [])
+        // Each update may match several rows. Without a panel it covers every panel where the same
+        // code and description appear; with a panel it covers only the panel with that id. Entries
+        // with an empty code are skipped silently, not reported as unmatched.
+        // Panel-specific entries are applied after the general ones, so the narrower text wins
+        // where both match a row. OrderBy is stable, which keeps file order within each group.
+        foreach (var update in (updates ?? []).OrderBy(update => !string.IsNullOrEmpty(update.Panel)))
         {
             if (string.IsNullOrEmpty(update.Code))
             {
@@ -246,6 +248,11 @@
             var matched = false;
             foreach (var panel in model.Panels)
             {
+                if (!string.IsNullOrEmpty(update.Panel) && !string.Equals(panel.Id, update.Panel, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 foreach (var row in panel.Rows)
                 {
                     if (!string.Equals(row.Code, update.Code, StringComparison.Ordinal))
@@ -269,7 +276,9 @@
             }
             if (!matched)
             {
-                unmatched.Add($"{update.Code} / {update.Description}");
+                // The panel is named because the same row may well exist in another panel.
+                var scope = string.IsNullOrEmpty(update.Panel) ? string.Empty : $" (panel '{update.Panel}')";
+                unmatched.Add($"{update.Code} / {update.Description}{scope}");
             }
         }
 
@@ -635,10 +644,17 @@
     }
 
     /// <summary>
-    /// A reviewer-authored update applied to the model, matched by <c>code</c> and <c>description</c>.
+    /// A reviewer-authored update applied to the model, matched by <c>code</c> and <c>description</c>
+    /// and optionally limited to one <c>panel</c>.
     /// </summary>
     private sealed class ConversionIssueUpdate
     {
+        /// <summary>
+        /// Optional id of the only panel to update. All panels are updated when it is missing or empty.
+        /// </summary>
+        [JsonPropertyName("panel")]
+        public string? Panel { get; set; }
+
         /// <summary>EWI code that selects the row to update.</summary>
         [JsonPropertyName("code")]
         public string? Code { get; set; }
